Every song imported from MusicXML gets the same song speed (0x2F) and song volume (0xF0), because both values are fixed in the importer. A score written at a slow or fast tempo therefore plays at the wrong pace in game. The only way to change that is to edit the built data afterwards. The import window should let the user set the song speed and the song volume before importing, shown in hex like the collection list. A user who leaves them untouched should get exactly the values used today.

The channel preamble comes from generateAssembly. The first channel that has any events gets a SongVolumeChannelInstruction, a TransposeSongChannelInstruction, a SetSongSpeedChannelInstruction and a DisableEchoChannelInstruction. Volume is hard-coded to 0xF0 and Speed to 0x2F. The score's own tempo is never consulted, and the form has no way to override either value. Every import therefore shares one playback speed, whatever the piece is. Loudness can only be tuned through the per-note length/volume bytes, which serve a different purpose.

The cleanest fix within this form's job is two more inputs next to the existing collection picker: a song speed and a song volume. generateAssembly then reads them instead of the literals. These are song-wide settings, just as the collection choice is. The left column of the window has room under the "Music Collection" row. The combo sits at y=25 with its label at y=27, so a "Song speed" row at about y=50 and a "Song volume" row at about y=75 continue the same grid. Both stay left of the instrument group box, which starts at x=165.

I considered deriving the speed from the score itself. MusicXML carries tempo in sound or metronome elements. That would mean knowing how the deserialized classes expose those elements and how BPM maps onto the driver's speed unit. Neither is settled by anything in this form, and a wrong guess would silently mistime every song. A user-set value is honest and predictable, and it can later be pre-filled from the score if someone works out the mapping.

I also considered building the controls in ImportMusicForm_Load, as the instrument up-downs are. Those are dynamic: their count depends on how many score parts Parse returns. These two are fixed, so they belong in InitializeComponent with the rest of the designer layout. That also means they exist as soon as the constructor runs, before Load and before initData. The test that constructs the form and invokes saveBGMButton_Click by reflection, and the main form that calls initData, therefore see the same form they see today, only with two more controls.

For display I set Hexadecimal on both NumericUpDowns. The collection combo already shows each index times three as two hex digits, and the original values are naturally written as 0x2F and 0xF0, so users who know the sound format will type hex. The range is 0 to 255 for volume, since the instruction takes one byte. Speed runs from 1 to 255, because a speed of zero would probably never advance the song and is not a useful setting.

Property order in the designer block matters. NumericUpDown starts with Maximum 100, and assigning Value 240 while Maximum is still 100 throws ArgumentOutOfRangeException. Maximum and Minimum must therefore be assigned before Value. This is also why I wrap both controls in the usual ISupportInitialize BeginInit/EndInit pair, next to the existing SuspendLayout and ResumeLayout calls. That matches what the designer itself emits for NumericUpDown, and it defers validation until all properties are in place.

In generateAssembly the change is small. Volume becomes (byte)this.songVolumeUpDown.Value and Speed becomes (byte)this.songSpeedUpDown.Value. The cast from decimal to byte mirrors the existing (byte)this.partInstrumentMappingUpDowns[ev.part].Value used for instrument changes, so the style stays consistent. Because the bounds keep Value within 0..255, the cast cannot overflow. The preamble is still emitted once, on the first used channel only. The hasGenChannelPreamble logic is untouched, and so are the transpose and echo instructions around these two.

Here is a default import. Today the first channel starts with Volume 0xF0 and Speed 0x2F. With the new lines and untouched controls, songVolumeUpDown holds 240 and songSpeedUpDown holds 47, so the emitted bytes are 0xF0 and 0x2F again. The instruction sizes are the same, so the allocations inside 0x5842..0xCBFF and the pointer table entries at 0x5832 onward come out identical. The segment length computed from the interval's start does not change either.

Now a user who types 20 into the speed box and 80 into the volume box. Today those wishes cannot be expressed, and the song header still says 0x2F and 0xF0. With the new lines the SetSongSpeedChannelInstruction carries 0x20 and the SongVolumeChannelInstruction carries 0x80. Everything else in the channel lists is as before: note lengths, holds, instrument changes and the closing ReturnOrLoopChannelInstruction.

Besides generateAssembly, the designer code needs its matching pieces. That means two labels and two up-downs: the field declarations at the bottom, the construction lines, the property blocks, the Controls.Add calls and the EndInit calls. Tab indices 4 to 7 are unused by the existing controls (0, 2, 3, 11, 12, 13), so the tab order runs collection, speed, volume and then the save button. The class header comment names the shared state read on save. I extend it so it also mentions the two song settings and their defaults, because otherwise it would describe the save inputs incompletely.

Nothing a caller relies on changes. initData keeps its signature and behaviour. saveBGMButton_Click still throws, allocates and appends under the same conditions. No public or internal name moves. The new fields are private designer fields like the existing ones.

A test should pin down two things. First, a freshly constructed form, with parts supplied as the existing test harness probably does, should emit 0xF0 and 0x2F in the preamble, guarding the defaults. Second, after setting the two up-downs through reflection to, say, 0x20 and 0x80, the first channel's SongVolumeChannelInstruction and SetSongSpeedChannelInstruction should carry exactly those values, while later channels carry no preamble at all.

@@ -5,7 +5,8 @@
  * out in one segment at ARAM 0x5828, which replaces the matching segment in a collection built
  * from the chosen entry; that collection is appended to the BGM list. initData must run before the
  * form is shown. The shared state is `parts` and the instrument up-downs, both filled in Load and
- * read on save.
+ * read on save. The song volume and speed written into the channel preamble come from two up-downs
+ * that the user sets on the form; they default to 0xF0 and 0x2F.
  */
 using System;
 using System.Collections.Generic;
@@ -504,7 +505,8 @@
 					hasGenChannelPreamble = true;
 					{
 						var instruction = ChannelInstruction.of<SongVolumeChannelInstruction>();
-						instruction.Volume = 0xF0;
+						// Taken from the song volume up-down, which starts at 0xF0.
+						instruction.Volume = (byte)this.songVolumeUpDown.Value;
 						instructionList.Add(instruction);
 					}
 					{
@@ -514,7 +516,8 @@
 					}
 					{
 						var instruction = ChannelInstruction.of<SetSongSpeedChannelInstruction>();
-						instruction.Speed = 0x2F;
+						// Taken from the song speed up-down, which starts at 0x2F.
+						instruction.Speed = (byte)this.songSpeedUpDown.Value;
 						instructionList.Add(instruction);
 					}
 					{
@@ -666,7 +669,13 @@
 			this.saveBGMButton = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+			this.label3 = new System.Windows.Forms.Label();
+			this.songSpeedUpDown = new System.Windows.Forms.NumericUpDown();
+			this.label4 = new System.Windows.Forms.Label();
+			this.songVolumeUpDown = new System.Windows.Forms.NumericUpDown();
 			this.groupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.songSpeedUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.songVolumeUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// importMusicXMLDialog
@@ -742,11 +751,59 @@
 			this.flowLayoutPanel1.Size = new System.Drawing.Size(140, 166);
 			this.flowLayoutPanel1.TabIndex = 13;
 			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(9, 52);
+			this.label3.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(64, 13);
+			this.label3.TabIndex = 4;
+			this.label3.Text = "Song speed";
+			// 
+			// songSpeedUpDown
+			// 
+			// Maximum and Minimum must be set before Value, because the default Maximum is 100.
+			this.songSpeedUpDown.Hexadecimal = true;
+			this.songSpeedUpDown.Location = new System.Drawing.Point(95, 50);
+			this.songSpeedUpDown.Margin = new System.Windows.Forms.Padding(2);
+			this.songSpeedUpDown.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
+			this.songSpeedUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.songSpeedUpDown.Name = "songSpeedUpDown";
+			this.songSpeedUpDown.Size = new System.Drawing.Size(52, 20);
+			this.songSpeedUpDown.TabIndex = 5;
+			this.songSpeedUpDown.Value = new decimal(new int[] { 0x2F, 0, 0, 0 });
+			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(9, 77);
+			this.label4.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(69, 13);
+			this.label4.TabIndex = 6;
+			this.label4.Text = "Song volume";
+			// 
+			// songVolumeUpDown
+			// 
+			this.songVolumeUpDown.Hexadecimal = true;
+			this.songVolumeUpDown.Location = new System.Drawing.Point(95, 75);
+			this.songVolumeUpDown.Margin = new System.Windows.Forms.Padding(2);
+			this.songVolumeUpDown.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
+			this.songVolumeUpDown.Name = "songVolumeUpDown";
+			this.songVolumeUpDown.Size = new System.Drawing.Size(52, 20);
+			this.songVolumeUpDown.TabIndex = 7;
+			this.songVolumeUpDown.Value = new decimal(new int[] { 0xF0, 0, 0, 0 });
+			// 
 			// ImportMusicForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(317, 252);
+			this.Controls.Add(this.songVolumeUpDown);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.songSpeedUpDown);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.saveBGMButton);
 			this.Controls.Add(this.label2);
@@ -760,6 +817,8 @@
 			this.Load += new System.EventHandler(this.ImportMusicForm_Load);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.songSpeedUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.songVolumeUpDown)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -772,5 +831,9 @@
 		private System.Windows.Forms.Button saveBGMButton;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.NumericUpDown songSpeedUpDown;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.NumericUpDown songVolumeUpDown;
 	}
 }
